When the parking lot refreshes from the saved cell codes and several cells hold car levels above LVCar, the unlock page can be pushed more than once in one refresh. The "level_car" event is then recorded several times. Whether this happens depends on which order the cells come in. A refresh should unlock at most once, at the highest saved level, whatever the cell order. The lot should also stay paired cell to car even when the car list is already filled before start-up. The three gift box cases should behave exactly as they do now.

RefreshCells walks the cars list and reads GameData.Dynamic.cells[i] for each index. Codes 1 to 99 activate the cell, initialise the car at that level and show it. The codes 100, 200 and 300 each have their own branch. Each of those branches checks for an existing GiftBox under the cell, activates the cell, resets and hides the car with HideNoMove, and asks GameManager to create a box of the matching type. A code of 0 gives an activated cell with a hidden car, and anything else hides the cell. After every cell the method calls HideAllEffBlend. It then runs the unlock check: if the code is below 100 and above GameData.Dynamic.LVCar, it logs, raises LVCar to that code, records the "level_car" event, sets UnlockCarPage.lvCar, refreshes the start page and pushes the unlock page.

The trouble is that the unlock check compares each cell against the LVCar value that earlier cells in the same pass may already have raised. Take LVCar 6 and a lot whose first two cells hold 7 and 8. Today, cell 0 raises LVCar to 7, records the event, sets UnlockCarPage.lvCar to 7, refreshes the start page and pushes the unlock page. Cell 1 then finds 8 above 7 and does it all again: a second event, lvCar overwritten to 8, a second refresh of the start page and a second push of the same page. With the same two levels in the order 8, 7, only the first cell unlocks, because 7 is not above 8. So the number of events and page pushes depends on where the cars happen to be parked, which is not a property of the game state. The first push also happens before the later cells have been brought up to date.

The wanted result is one unlock per refresh, for the highest level found. I track the highest qualifying code in a local that starts at LVCar and rises as the loop goes. After the loop I compare it against LVCar once. If it is higher, a single private UnlockCar step does exactly what the inline block does today: the same log text, the same assignment to LVCar, the same RecordEvent call with GameData.Dynamic.Level, the same lvCar assignment, the same start page refresh and the same push. For the 7, 8 example the new lines produce one event, one push and LVCar 8. For 8, 7 they produce the same single unlock at 8 that the present lines already give. In both orders the end value of LVCar is the same as today. Only the duplicate side effects go away. The qualifying condition is unchanged: the code must be below 100 and above the running value. Negative codes and codes such as 150 still never qualify.

I considered leaving the loop as it is and adding a flag so the page is pushed only the first time. That would still unlock at 7 in the first example and then either skip 8 or set LVCar to 8 without telling the player, which is worse. Deciding after the loop is the only placement that looks at every cell before acting. It also means the start page is refreshed once the whole lot matches the saved codes, not halfway through the pass.

HideAllEffBlend moves out of the per-cell body to just after the loop, still before the unlock. Today it runs after every cell, so by the end of any non-empty pass every blend effect is off. Calling it once after the loop gives the same end state. That includes any effect that creating a gift box might switch on, since the call still comes after all the boxes are created. The only difference is an empty cars list, where it now runs once instead of never. Switching off effects that are already off is harmless.

The three gift box branches differ only in the code and the GiftBox.Type they pass. I fold them into one path. A TryGetGiftBoxType switch maps 100 to Airdrop, 200 to Production and 300 to HongBao and reports whether the code is a box code at all. A ShowGiftBoxCell step keeps the existing guard. When a GiftBox is already under the cell, it does nothing at all: it does not activate the cell or touch the car, which matches today's behaviour. Otherwise it activates the cell, resets and hides the car, and creates the box. The reset-and-hide part is exactly what the empty-cell branch does, so ShowGiftBoxCell reuses ShowEmptyCell. ShowCarCell and the shared activation check cover the car branch. The comment about boxes not stacking moves with the guard so it stays true.

Named constants for 0, 100, 200 and 300 replace the bare numbers in the refresh, in the red packet count and removal in CreateProductionBox, in the production box assignment, and in the clamp in Start. The stored values are exactly the same. The saved format that GameData writes and reads does not change, and the header comment describing the codes stays accurate. The constants are private, so nothing outside depends on them.

The second weakness is in InitCars. The comment promises that cars[i] belongs to cells[i], but the method only appends to cars. That field is a public serialised list, so it may already hold entries from the inspector. In that case the found cars land after those entries and every index is shifted. Because RefreshCells loops to cars.Count and indexes cells[i], a list with even one stale entry also runs past the end of cells. The same happens if InitCars is ever called a second time. Clearing the list before filling it makes the pairing hold in every case. I update the comment to say the list is rebuilt.

The callers of this class call RefreshCells and read cells[0] and cells[1] for positions. RefreshCells keeps its name, signature and public visibility, and the cells list is untouched, so those uses compile and behave as before. InitCars, ShowEffBlend, HideAllEffBlend, ShowShineCells and CreateProductionBox keep their signatures. All the new helpers are private.

Some edge cases need checking. A box cell whose GiftBox already exists still contributes nothing to the unlock. Its code is 100 or above, so it was never below 100 before either. A hidden cell with an odd code below 100 but not above 0, such as -3, is hidden and never raises the level, as today. A car code equal to LVCar does not unlock, because the comparison stays strict. The unlock step sets UnlockCarPage.lvCar from LVCar after assigning it, so the page always sees the highest level, never an intermediate one.

CreateProductionBox only changes its literals. The red packet cells are still counted by code 300, and with two or more one of them is still picked with Random.Range and set back to empty. The matching GiftBox is still destroyed, and the production box is still created at a random free cell with OpenManual. GiftUpdate and the timer are not touched.

A test should load a lot with LVCar 6 and two cells at 7 and 8 in both orders. It should check that RefreshCells leaves LVCar at 8, pushes the unlock page exactly once and records one "level_car" event each time. A lot with no car above LVCar should push nothing. Separately, a cars list filled with a leftover entry before InitCars runs should end with exactly one car per cell, each taken from the matching cell. For each of 100, 200 and 300, a refresh should create one box of the matching type, and a second refresh should not create another.

@@ -15,6 +15,12 @@
     public List<GameObject> cells;
     public List<UICarParking> cars;
 
+    // Saved cell codes other than car levels 1 to 99; see the header comment.
+    private const int CODE_EMPTY = 0;
+    private const int CODE_AIRDROP = 100;
+    private const int CODE_PRODUCTION = 200;
+    private const int CODE_HONGBAO = 300;
+
     public List<GameObject> gosEffBlend;
 
     private void Start() {
@@ -23,83 +29,104 @@
         // seats instead of being hidden.
         if (GameData.Dynamic.cells[0] < 0)
         {
-            GameData.Dynamic.cells[0] = 0;
+            GameData.Dynamic.cells[0] = CODE_EMPTY;
         }
         if(GameData.Dynamic.cells[1] < 0){
-            GameData.Dynamic.cells[1] = 0;
+            GameData.Dynamic.cells[1] = CODE_EMPTY;
         }
         InitCars();
         RefreshCells();
     }
     /// <summary>
     /// cars[i] belongs to cells[i], and inactive children are included so hidden cells still get a
-    /// car.
+    /// car. The list is rebuilt from scratch, so entries already in it cannot shift the pairing.
     /// </summary>
     public void InitCars() {
+        cars.Clear();
         foreach (GameObject item in cells) {
             UICarParking tempUICarParking = item.GetComponentInChildren<UICarParking>(true);
             cars.Add(tempUICarParking);
         }
     }
+    /// <summary>
+    /// Brings every cell in line with its saved code. The unlock page is opened at most once per
+    /// refresh, for the highest car level found above LVCar.
+    /// </summary>
     public void RefreshCells() {
+        int lvHighest = GameData.Dynamic.LVCar;
         for (int i = 0; i < cars.Count; i++) {
-            if (GameData.Dynamic.cells[i] > 0 && GameData.Dynamic.cells[i] < 100) {
-                if (!cells[i].activeSelf) {
-                    cells[i].SetActive(true);
-                }
-                cars[i].Init(GameData.Dynamic.cells[i]);
-                cars[i].Show();
-            } else if (GameData.Dynamic.cells[i] == 100) {
-                // A box is created only when the cell has no GiftBox yet, so repeated refreshes do
-                // not stack boxes, and the cell's car is reset and hidden underneath it.
-                if (null == cells[i].transform.GetComponentInChildren<GiftBox>()) {
-                    if (!cells[i].activeSelf) {
-                        cells[i].SetActive(true);
-                    }
-                    cars[i].Init();
-                    cars[i].HideNoMove();
-                    GameManager.Instance.CreateGiftBox(i, GiftBox.Type.Airdrop);
-                }
-            } else if (GameData.Dynamic.cells[i] == 200) {
-                if (null == cells[i].transform.GetComponentInChildren<GiftBox>()) {
-                    if (!cells[i].activeSelf) {
-                        cells[i].SetActive(true);
-                    }
-                    cars[i].Init();
-                    cars[i].HideNoMove();
-                    GameManager.Instance.CreateGiftBox(i, GiftBox.Type.Production);
-                }
-            } else if (GameData.Dynamic.cells[i] == 300) {
-                if (null == cells[i].transform.GetComponentInChildren<GiftBox>()) {
-                    if (!cells[i].activeSelf) {
-                        cells[i].SetActive(true);
-                    }
-                    cars[i].Init();
-                    cars[i].HideNoMove();
-                    GameManager.Instance.CreateGiftBox(i, GiftBox.Type.HongBao);
-                }
-            } else if (GameData.Dynamic.cells[i] == 0) {
-                if (!cells[i].activeSelf) {
-                    cells[i].SetActive(true);
-                }
-                cars[i].Init();
-                cars[i].HideNoMove();
+            int code = GameData.Dynamic.cells[i];
+            GiftBox.Type boxType;
+            if (IsCarCode(code)) {
+                ShowCarCell(i, code);
+            } else if (TryGetGiftBoxType(code, out boxType)) {
+                ShowGiftBoxCell(i, boxType);
+            } else if (code == CODE_EMPTY) {
+                ShowEmptyCell(i);
             } else {
                 cells[i].SetActive(false);
             }
-            HideAllEffBlend();
-            // Example: with LVCar 6, a cell holding 7 raises LVCar to 7 and pushes the unlock page
-            // for that level.
-            if (GameData.Dynamic.cells[i] < 100 && GameData.Dynamic.cells[i] > GameData.Dynamic.LVCar)
-            {
-                Debug.Log("解锁新车");
-                GameData.Dynamic.LVCar = GameData.Dynamic.cells[i];
-                AdControl.Instance.RecordEvent("level_car",GameData.Dynamic.Level + "");
-                UnlockCarPage.lvCar = GameData.Dynamic.LVCar;
-                SingleMonoBehaviour<UIManager>.Instance.FindPanle<UIFP>(UIPanelType.START_PAGE).RefreshUI();
-                SingleMonoBehaviour<UIManager>.Instance.PushPanel(UIPanelType.UNLOCKCAR_PAGE);
-            }
-        }
+            // Example: with LVCar 6 and cells holding 7 and 8, only level 8 is unlocked, whatever
+            // order the two cells come in.
+            if (code < CODE_AIRDROP && code > lvHighest) {
+                lvHighest = code;
+            }
+        }
+        HideAllEffBlend();
+        if (lvHighest > GameData.Dynamic.LVCar) {
+            UnlockCar(lvHighest);
+        }
+    }
+    private bool IsCarCode(int code) {
+        return code > CODE_EMPTY && code < CODE_AIRDROP;
+    }
+    private bool TryGetGiftBoxType(int code, out GiftBox.Type type) {
+        switch (code) {
+            case CODE_AIRDROP:
+                type = GiftBox.Type.Airdrop;
+                return true;
+            case CODE_PRODUCTION:
+                type = GiftBox.Type.Production;
+                return true;
+            case CODE_HONGBAO:
+                type = GiftBox.Type.HongBao;
+                return true;
+            default:
+                type = GiftBox.Type.Airdrop;
+                return false;
+        }
+    }
+    private void ActivateCell(int idx) {
+        if (!cells[idx].activeSelf) {
+            cells[idx].SetActive(true);
+        }
+    }
+    private void ShowCarCell(int idx, int lv) {
+        ActivateCell(idx);
+        cars[idx].Init(lv);
+        cars[idx].Show();
+    }
+    private void ShowEmptyCell(int idx) {
+        ActivateCell(idx);
+        cars[idx].Init();
+        cars[idx].HideNoMove();
+    }
+    private void ShowGiftBoxCell(int idx, GiftBox.Type type) {
+        // A box is created only when the cell has no GiftBox yet, so repeated refreshes do not
+        // stack boxes, and the cell's car is reset and hidden underneath it.
+        if (null != cells[idx].transform.GetComponentInChildren<GiftBox>()) {
+            return;
+        }
+        ShowEmptyCell(idx);
+        GameManager.Instance.CreateGiftBox(idx, type);
+    }
+    private void UnlockCar(int lv) {
+        Debug.Log("解锁新车");
+        GameData.Dynamic.LVCar = lv;
+        AdControl.Instance.RecordEvent("level_car",GameData.Dynamic.Level + "");
+        UnlockCarPage.lvCar = GameData.Dynamic.LVCar;
+        SingleMonoBehaviour<UIManager>.Instance.FindPanle<UIFP>(UIPanelType.START_PAGE).RefreshUI();
+        SingleMonoBehaviour<UIManager>.Instance.PushPanel(UIPanelType.UNLOCKCAR_PAGE);
     }
     public void ShowEffBlend(int idx)
     {
@@ -131,7 +158,7 @@
         }
         List<int> ListRedPocket = new List<int>();
         for (int i = 0; i < GameData.Dynamic.cells.Count; i++) {
-            if (GameData.Dynamic.cells[i] == 300) {
+            if (GameData.Dynamic.cells[i] == CODE_HONGBAO) {
                 ListRedPocket.Add(i);
             }
         }
@@ -142,7 +169,7 @@
             Debug.Log("已经有2个车位红包了");
             //remove 1 HongBao
             int removevIdx = ListRedPocket[Random.Range(0, ListRedPocket.Count)];
-            GameData.Dynamic.cells[removevIdx] = 0;
+            GameData.Dynamic.cells[removevIdx] = CODE_EMPTY;
             GameData.Dynamic.SaveCells();
             if (null != cells[removevIdx].GetComponentInChildren<GiftBox>())
             {
@@ -153,7 +180,7 @@
         }
         // A random free cell gets code 200, and its box is opened through OpenManual.
         int idx = GameData.Dynamic.GetVacancyCellRandom();
-        GameData.Dynamic.cells[idx] = 200;
+        GameData.Dynamic.cells[idx] = CODE_PRODUCTION;
         GameData.Dynamic.SaveCells();
         GameManager.Instance.CreateGiftBox(idx, GiftBox.Type.Production).OpenManual();
     }
